The AD groups list box can only be limited to a single OU: the configured target OU is matched as one substring of each group's path. Groups that live in two or more OUs cannot be offered together, and a setting listing several OUs matches nothing. Administrators should be able to name several OUs in the existing setting, separated by semicolons. A single-OU value must keep working exactly as it does today.

GetGroups runs a transitive member search for the user's distinguished name. For each group found, it keeps the group only when `groupDirectoryEntry.Path.Contains(targetOU)` is true. `targetOU` comes straight from the VCloudOU app setting, so only one OU can be expressed. Take a value like "OU=VCloud,DC=corp;OU=Shared,DC=corp". No ADsPath contains that whole string, so `groups` stays empty. The web method then falls back to the single NoGroupMessage row, because `result` is still empty. An administrator whose groups are spread over two OUs has to choose one of them.

The least intrusive fix is to let the same setting carry a semicolon-separated list and interpret it inside GetGroups. The method signature stays as it is and the call site keeps passing the raw setting. I considered adding a second setting or changing the parameter to an array. Both would touch the public method and the caller for no gain. A semicolon cannot sensibly occur in an OU filter, so an existing single-OU value splits into exactly one entry and behaves identically. Matching stays a case-sensitive substring test, as the existing comment says, just applied to each entry with `Any`.

Edge cases follow from the present lines. An empty setting currently keeps every group, because `Path.Contains("")` is true. After splitting with RemoveEmptyEntries there are no entries, so I treat an empty list as "keep all" to preserve that. A value such as ";" also becomes empty and keeps all groups. Before, it kept only paths containing a semicolon, which in practice is none. Each entry is trimmed, so "OU=A; OU=B" works. Stray spaces around a single OU value are now ignored rather than demanded in the path.

A null setting still throws inside the try. It fails at `Split` instead of at the first `Contains`, so it lands in the general catch and returns whatever groups were gathered, which is none, just as before. I do the split after the user lookup, so a missing user still reaches the not-found catch and yields NoGroupMessage. Deduplication in the web method already collapses equal common names from different OUs. I also update that method's comment about an empty result to say "any of the configured OUs".

For example, with VCloudOU "OU=VCloud,DC=corp;OU=Shared,DC=corp" and a group at "LDAP://CN=Ops,OU=Shared,DC=corp", the present code returns no groups. The new code returns "Ops". With VCloudOU "OU=VCloud,DC=corp", both versions keep exactly the groups whose path contains that text. A test should cover these cases:
- a single OU value
- two OUs with groups under each
- an empty value, which keeps all groups
- padded entries around the semicolon

@@ -67,16 +67,23 @@
                             // backslash first so backslashes added by the later replacements are
                             // not escaped again; e.g. "(" becomes \28, not \5c28.
                             groupSearcher.Filter = "(member:1.2.840.113556.1.4.1941:=" + userPrincipal.DistinguishedName.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00") + ")";
+                            // targetOU may name several OUs separated by ';'. Entries are trimmed
+                            // and empty ones dropped; when none remain every group is kept, as an
+                            // empty setting always did.
+                            string[] targetOUs = targetOU.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                                         .Select(ou => ou.Trim())
+                                                         .Where(ou => ou.Length > 0)
+                                                         .ToArray();
                             using (var directoryEntries = groupSearcher.FindAll())
                             {
                                 foreach (SearchResult groupEntry in directoryEntries)
                                 {
                                     DirectoryEntry groupDirectoryEntry = groupEntry.GetDirectoryEntry();
                                     hp.writeTrace("Processing group", groupDirectoryEntry.Path); 
-                                    // Only groups whose ADsPath contains targetOU as a
-                                    // case-sensitive substring are kept; e.g. a Name of "CN=Ops"
+                                    // Only groups whose ADsPath contains one of the target OUs as
+                                    // a case-sensitive substring are kept; e.g. a Name of "CN=Ops"
                                     // is returned as "Ops".
-                                    if (groupDirectoryEntry.Path.Contains(targetOU)) {
+                                    if (targetOUs.Length == 0 || targetOUs.Any(ou => groupDirectoryEntry.Path.Contains(ou))) {
                                         groups.Add(groupDirectoryEntry.Name.Replace("CN=", ""));
                                     }   
                                         
@@ -163,7 +170,7 @@
             }
 
             // result is still empty only when an ID was given but no group came back, for example
-            // when none lies under the configured OU.
+            // when none lies under any of the configured OUs.
             if (result.Length == 0) {
                 result = result + "<Row><GroupName>" + System.Security.SecurityElement.Escape(ConfigurationManager.AppSettings["NoGroupMessage"]) + "</GroupName></Row>";
             }
